The scene manager can only move forward. Once GoToScene switches to a new full-screen scene it keeps no record of where the player came from. Every "back" button has to hard-code its destination, and a scene reachable from several places cannot return to the one that opened it. I want the manager to remember the chain of full-screen scenes and offer a way to step back to the previous one. Callers must be able to ask whether going back is possible. Popups must not count as steps. Closing or restarting scenes must not leave stale entries behind.

Today `GoToScene<T>` starts a coroutine that waits one frame and instantiates or reactivates `T` through `ShowScene<T>`. It then polls `GameObject.FindObjectOfType<T>` until the scene exists, waits one more frame, and destroys every other `BaseScene` through `DisableAllScenesExceptScene<T>`. After that the object keeps no record of which scene was on screen before. The only state it holds is the `HomeCamera` field. Everything else is rediscovered with `FindObjectOfType`, and the previous scene has been destroyed, so nothing in the scene graph can answer "where did we come from" either.

That gap is why a back action has to be hard-coded by the caller today. A shop scene reached from both a menu and a level-end screen cannot know which one to return to. The manager is the only place that sees every full-screen transition, so it is the right owner for that memory.

The plan is a stack of scene types. When a full-screen transition starts, I push the type that was current before it. A public `GoBack` pops the top entry and navigates there without pushing again, so repeated back steps unwind the chain instead of bouncing between two scenes. `GoBack` returns false when the stack is empty, so callers can fall back to their own default. A read-only `CanGoBack` property lets UI grey out a back button.

The main obstacle is that the whole transition path is generic: `DisableAndGoToScene<T>`, `ShowScene<T>` and `DisableAllScenesExceptScene<T>` all take the scene as a type parameter. A history entry is a runtime value, and there is no way to call a generic method with a `System.Type` without reflection. Reflection on generic methods inside a coroutine is fragile and hides what is going on. The code itself points to a cleaner route, because `T` is only ever used through `typeof(T).Name` and `FindObjectOfType<T>`. Both have direct runtime forms: `sceneType.Name` and the non-generic `GameObject.FindObjectOfType(sceneType)` that Unity provides. So I turn those three internal helpers into methods that take a `System.Type`. The public generic `GoToScene<T>` becomes a thin wrapper that forwards `typeof(T)`.

The public surface keeps its names and signatures. `GoToScene<T>`, `PopupAndShowScene<T>`, `PopupAndHideScene<T>`, `CloseScene<T>`, `Init` and `RestartScenes` all stay as they are. `GameMgr` holds the component in its `Scenes` field and the example adds it with `AddComponent<Scenes>`, and neither use depends on the internals being generic. `WaitAndPopupScene<T>` called `ShowScene<T>`, so it now calls the typed version with `typeof(T)`. `WaitPopupAnidHideSnene<T>` has its own instantiation code and does not go through `ShowScene`, so it needs no change.

The behaviour of the typed helpers must match the generic ones exactly. `FindObjectOfType(Type)` finds the same objects as `FindObjectOfType<T>`, subclasses included. The result is cast with `as BaseScene`, which never fails here because `sceneType` always comes from a `T : BaseScene` or from the history built out of such types. The resource path stays `"Prefabs/Scenes/" + name` and the instantiated object is still named after the type. The comparison in the cleanup loop still compares simple names. I keep that quirk on purpose and only reword its comment so it speaks of the target type instead of `T`. Changing which scenes survive a transition is not part of this task.

The bookkeeping lives in a private `GoToScene(System.Type, bool remember)`. When `remember` is true, `m_currentScene` is set, and it differs from the target, the current type is pushed. Then the target becomes current and the coroutine starts. The "differs" check matters. Calling `GoToScene<MenuScene>` while already on `MenuScene` would otherwise push `MenuScene` on top of itself, and the next back step would be a no-op reload. `GoBack` passes `remember` as false. It sets `m_currentScene` to the popped type before the coroutine runs, so a second `GoBack` pressed during the transition frames pops the next entry rather than re-pushing the one being left.

Popups are deliberately left out. `PopupAndShowScene` and `PopupAndHideScene` add a scene beside the others and never touch `m_currentScene` or the stack. Going back still destroys any open popups, because the same cleanup that `GoToScene` uses runs for a back step too. That is consistent with how forward navigation already treats them.

`CloseScene<T>` needs a small adjustment. If a caller closes the scene that is currently recorded as the full-screen one, that scene no longer exists. A later `GoToScene` would otherwise push it as something to come back to. So when the closed type equals `m_currentScene`, I clear `m_currentScene`, and the following forward step pushes nothing. The entries already in the stack stay, since they are still valid places to return to. Each of them is reloaded from its prefab if needed.

`DisableAllScenes` is the other place where state must reset. It runs from `Init` and from `RestartScenes`, and in both cases every `BaseScene` is destroyed. A history pointing at scenes from before a restart would let `GoBack` jump into the old session. So that method now clears the stack and forgets the current scene before destroying anything. `RestartScenes` then calls `Singleton<GameMgr>.Instance.Init()`, which probably navigates to the first scene again and starts a fresh chain. The header comment gains a sentence about the back step so it describes the class as it will be.

A worked example. Starting from an empty manager, `GoToScene<MenuScene>()` sees no current scene, pushes nothing and makes `MenuScene` current. `GoToScene<ShopScene>()` pushes `MenuScene` and makes `ShopScene` current. At this point `CanGoBack` is true. `GoBack()` pops `MenuScene` and runs the same coroutine, which loads `Prefabs/Scenes/MenuScene` if it is not present and destroys the `ShopScene` object a frame after the menu exists. It returns true. A second `GoBack()` finds the stack empty and returns false without starting anything. Under the present lines, the only option after the shop is for the caller to name `MenuScene` explicitly.

A second example: menu, then shop, then `PopupAndShowScene<SettingsScene>()`, then `GoBack()`. The popup leaves the history as just `MenuScene` with `ShopScene` current. The back step returns to the menu and destroys both the shop and the settings popup. That is the same outcome `GoToScene<MenuScene>()` gives today.

One limitation remains as it is today. Two transitions started in the same frame still run two coroutines side by side, and the history simply records them in call order. Guarding overlapping transitions is a separate concern. The stack stays correct because it is updated synchronously at call time, not when the coroutine finishes.

A test should pin down several things. A chain of three forward steps unwinds in reverse order. Navigating to the current scene adds no entry. Popups add none. `GoBack` on an empty history returns false and leaves the scenes untouched. `RestartScenes` and `Init` leave `CanGoBack` false. Closing the current scene and then moving forward does not make the closed scene a back target.

@@ -1,7 +1,8 @@
 /*
  * Loads scene prefabs from Resources by type name under this object, or reuses one found with
  * FindObjectOfType. GoToScene shows the target and then destroys every other BaseScene; popups add
- * a scene beside the others, while CloseScene and RestartScenes destroy them.
+ * a scene beside the others, while CloseScene and RestartScenes destroy them. Full-screen scenes
+ * reached with GoToScene are remembered, so GoBack can return to the one shown before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 
 	public Camera HomeCamera;
 
+	// Full-screen scenes reached with GoToScene, most recent on top. Popups are not recorded.
+	Stack<System.Type> m_history = new Stack<System.Type> ();
+	System.Type m_currentScene;
+
+	public bool CanGoBack
+	{
+		get { return m_history.Count > 0; }
+	}
+
 	public void Init()
 	{
 		DisableAllScenes ();
@@ -18,22 +28,44 @@
 
 	public void GoToScene<T>() where T : BaseScene
 	{
-		StartCoroutine (DisableAndGoToScene<T> ());
-	}
-
-	IEnumerator DisableAndGoToScene<T>() where T : BaseScene
+		GoToScene (typeof(T), true);
+	}
+
+	// Returns to the scene shown before the current one. Returns false when there is none.
+	public bool GoBack()
+	{
+		if (m_history.Count == 0) 
+		{
+			return false;
+		}
+		GoToScene (m_history.Pop (), false);
+		return true;
+	}
+
+	void GoToScene(System.Type sceneType, bool remember)
+	{
+		// The scene being left is remembered unless we are stepping back or staying on it.
+		if (remember && m_currentScene != null && m_currentScene != sceneType) 
+		{
+			m_history.Push (m_currentScene);
+		}
+		m_currentScene = sceneType;
+		StartCoroutine (DisableAndGoToScene (sceneType));
+	}
+
+	IEnumerator DisableAndGoToScene(System.Type sceneType)
 	{
 		bool wait = false;
 
 		yield return new WaitForEndOfFrame ();
 
 		//let the other scene showup for a 1 frame
-		ShowScene<T> ();
+		ShowScene (sceneType);
 
 		//Wait for it to load
 		while (!wait)
 		{
-			if (GameObject.FindObjectOfType<T> () != null) 
+			if (GameObject.FindObjectOfType (sceneType) != null) 
 			{
 				wait = true;
 			}
@@ -44,7 +76,7 @@
 
 		// Others are destroyed only after the target has existed for a frame, so it is on screen
 		// before they go.
-		DisableAllScenesExceptScene<T>();
+		DisableAllScenesExceptScene (sceneType);
 
 	}
 
@@ -61,7 +93,7 @@
 	IEnumerator WaitAndPopupScene<T>() where T : BaseScene
 	{
 		yield return new WaitForEndOfFrame();
-		ShowScene<T> ();
+		ShowScene (typeof(T));
 	}
 
 	public void CloseScene<T>() where T : BaseScene
@@ -72,11 +104,21 @@
 		{
 			scene.SetViewActive (false);
 			Destroy(scene.gameObject);
+
+			// A closed full-screen scene is not something to come back to.
+			if (typeof(T) == m_currentScene) 
+			{
+				m_currentScene = null;
+			}
 		}
 	}
 
 	void DisableAllScenes()
 	{
+		// With every scene gone there is nothing left to go back to.
+		m_history.Clear ();
+		m_currentScene = null;
+
 		BaseScene[] scenes = FindObjectsOfType<BaseScene> ();
 		foreach (BaseScene script in scenes) 
 		{
@@ -84,14 +126,14 @@
 		}
 	}
 
-	void DisableAllScenesExceptScene<T>() where T : BaseScene
+	void DisableAllScenesExceptScene(System.Type sceneType)
 	{
 		BaseScene[] scenes = FindObjectsOfType<BaseScene> ();
 
 		foreach (BaseScene script in scenes) 
 		{
-			// Comparing simple names means a subclass of T with another name is still destroyed.
-			if (script.GetType ().Name == typeof(T).Name) 
+			// Comparing simple names means a subclass of the target type with another name is still destroyed.
+			if (script.GetType ().Name == sceneType.Name) 
 			{
 				continue;
 			}
@@ -99,16 +141,16 @@
 		}
 	}
 
-	void ShowScene<T>() where T : BaseScene
-	{
-		BaseScene scene = GameObject.FindObjectOfType<T> ();
+	void ShowScene(System.Type sceneType)
+	{
+		BaseScene scene = GameObject.FindObjectOfType (sceneType) as BaseScene;
 
 		if (scene == null) 
 		{
-			// T's class name gives both path and object name, e.g. a type MenuScene loads
+			// The type's class name gives both path and object name, e.g. a type MenuScene loads
 			// Prefabs/Scenes/MenuScene.
-			GameObject newPrefab = Instantiate (Resources.Load ("Prefabs/Scenes/" + typeof(T).Name), transform, false) as GameObject;
-			newPrefab.name = typeof (T).Name;
+			GameObject newPrefab = Instantiate (Resources.Load ("Prefabs/Scenes/" + sceneType.Name), transform, false) as GameObject;
+			newPrefab.name = sceneType.Name;
 			newPrefab.GetComponentInChildren<BaseScene> ().SetViewActive (true);
 			// If no Canvas is found under the prefab, m_canvas's own Canvas gets the main camera;
 			// otherwise every child canvas does.
